In the print list, ticks in the 选择 column last only as long as the page on screen. Turning the page drops them without warning, so a batch that spans pages has to be printed in pieces, and 打印 may fall back to the selected row instead. Ticks should survive paging and re-sorting until the next query, and 打印 should send all of them in page and row order. Because some ticks will then be out of sight, the toolbar should show how many rows are ticked, and let the user tick or untick the whole page and clear every tick.

The print button builds its list by walking dgvData.Rows and reading the 选择 cell of each row. dgvData.Rows holds only the page that is bound at that moment, so the grid is both the display and the only memory of what the user has chosen. Nothing else in the print path remembers a tick.

The 选择 column is a DataGridViewCheckBoxColumn created in code, with a name and a header but no data property. Its values therefore live in the grid's cells and not in the page data. When winFormPager1_PageIndexChanged fetches new page data and passes it to DataGridViewBinding, the rows are replaced and the tick values go with them. Coming back to the earlier page does not help, because those rows are built afresh too.

Take a user who ticks trust ID A1 on the first page, turns to the second page, ticks B7 and presses 打印. Today the loop sees only the second page, so listReport holds B7 alone and A1 is left out without a word. With the ticks held outside the grid, the list holds A1 and then B7, which is what the user asked for.

A worse case is ticking A1, turning the page and pressing 打印 with no tick there. The loop finds nothing, listReport is empty, and the method falls to the branch that prints SelectedRows[0]. If a row on the second page is selected, which is probably the usual state after binding, a record the user never ticked is sent to the dialog. With remembered ticks, listReport has one entry, A1, and the fallback is not entered.

So the form needs its own record of ticks. I key it by 委托编号 and ZRCode together, the same two values the print list already takes from each row. A position would be a poor key, since sorting moves rows within a page. The results are grouped by trust ID, so the pair should identify a row; if two rows ever shared both values, they would be ticked together and printed once, which I accept.

Order needs care. The present loop goes from row 0 upwards, so ticking row 2 and then row 0 prints row 0 first. A plain list in click order would reverse that. I keep the page index and row index beside each key and sort by them when printing, so on a single page the sequence is still row 0 and then row 2, and across pages the earlier page comes first. This reads winFormPager1.PageIndex, which the designer code probably sets as an ordinary int property; it is worth checking that it already holds the new page when the page-changed event fires.

One alternative is to scan the old rows at the start of the page-changed handler, just before they are replaced. That captures ticks on paging but misses a header sort, which also resets unbound cells, and it leaves the toolbar count stale until the page turns. Recording each tick as it happens covers both cases, so I listen to the grid's CellValueChanged.

A check cell does not raise that event on the click itself; it stays dirty until the cell is left. The old code read EditedFormattedValue for exactly that reason. I commit the cell as soon as it becomes dirty, limited to the 选择 column, so the value, the remembered ticks and the count agree straight after the click. The print method then has no need to look at edit state at all.

For putting ticks back I use DataBindingComplete rather than a call after each binding. It covers the pager handlers, the first page after a query, and a re-sort, without each path having to remember to restore. It can run more than once for one page turn, and that is harmless, because each run writes the same answer for every row and refreshes its position.

On the very first query the event arrives before the 选择 column has been added, so the restore step checks that the column exists. There is nothing to restore at that point anyway. The key is now computed for every row and not just ticked ones, so I read the two cells through Convert.ToString, which turns a null into an empty string where a direct ToString call would throw in the middle of binding.

A new query is the natural end of a selection. Today it rebinds the grid and the ticks go, and carrying them into a different result set would leave page and row positions that mean nothing. I clear the record right before the pager takes the new pageInfo, after the query has returned, so a query that throws leaves both the old page and its ticks in place.

Once ticks can sit on a page that is out of view, the user has to be able to see and undo them. A label on the toolbar shows the number ticked, 清除选择 empties the record on all pages, and 本页全选 ticks the current page, or unticks it when every row there is already ticked. Both buttons call EndEdit first, because a toolbar click does not take focus from the grid and a check cell still in edit mode could go on showing its old state.

I store only strings and positions, and build fresh ReportItem objects on every print, as the method does now, so the dialog never receives objects left over from an earlier run. The no-tick fallback still takes the first selected row, and the message for nothing ticked and nothing selected is untouched. The FormOtherPrint call keeps its arguments.

A test should tick one row on each of two pages and expect both in page order, then untick the first after returning and expect only the second. It should tick rows 2 and 0 of one page and expect row 0 first, re-sort a page and expect the same trust IDs still ticked, and run a new query and expect a count of 0. It should also confirm that 打印 with no ticks still prints the selected row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BRARITOR.Base.CommonFunctions;
 using BRARITOR.Base.SystemInfo.bratalinEnum;
@@ -83,6 +84,14 @@
         /// </summary>
         private string currentZrCode = "";
         private List<string> listZrCode = new List<string>();
+        /// <summary>
+        /// Rows ticked since the last search, on any page. The key is 委托编号 and ZRCode; the value is
+        /// the page index and row index at which the row was last shown.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, Tuple<int, int>> dictTicked = new Dictionary<Tuple<string, string>, Tuple<int, int>>();
+        private ToolStripButton btnTickPage;
+        private ToolStripButton btnClearTicks;
+        private ToolStripLabel lblTicked;
         private IContainer components = null;
 
         public FormOtherPrintListByTrustID(string PrintType)
@@ -173,6 +182,99 @@
             var pageData = winFormPager1.GetPageData();
             DataGridViewBinding(dgvData, pageData);
         }
+        /// <summary>
+        /// Identifies a row by values that stay the same when paging or sorting moves it.
+        /// </summary>
+        private static Tuple<string, string> getRowKey(DataGridViewRow row)
+        {
+            var trustID = Convert.ToString(row.Cells["委托编号"].Value);
+            var zrCode = Convert.ToString(row.Cells["ZRCode"].Value);
+            return Tuple.Create(trustID, zrCode);
+        }
+        private static ReportItem createReportItem(Tuple<string, string> rowKey)
+        {
+            var model = new ReportItem();
+            model.TrustID = rowKey.Item1;
+            model.ZrCode = rowKey.Item2;
+            return model;
+        }
+        private void rememberTick(DataGridViewRow row, bool isTicked)
+        {
+            var rowKey = getRowKey(row);
+            if (isTicked)
+            {
+                dictTicked[rowKey] = Tuple.Create(winFormPager1.PageIndex, row.Index);
+            }
+            else
+            {
+                dictTicked.Remove(rowKey);
+            }
+        }
+        private void showTickedCount()
+        {
+            lblTicked.Text = string.Format("已选 {0} 条", dictTicked.Count);
+        }
+        /// <summary>
+        /// Makes the check cells of the shown page match dictTicked and refreshes the stored
+        /// positions. On the first search the check column does not exist yet.
+        /// </summary>
+        private void restoreTicks()
+        {
+            if (dgvData.Columns.Contains("选择"))
+            {
+                foreach (DataGridViewRow row in dgvData.Rows)
+                {
+                    bool isTicked = dictTicked.ContainsKey(getRowKey(row));
+                    row.Cells["选择"].Value = isTicked;
+                    rememberTick(row, isTicked);
+                }
+            }
+            showTickedCount();
+        }
+        private void dgvData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Runs after paging and after a sort, both of which empty the check column.
+            restoreTicks();
+        }
+        private void dgvData_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once; otherwise CellValueChanged waits until the cell is left.
+            if (dgvData.IsCurrentCellDirty && dgvData.CurrentCell.OwningColumn.Name == "选择")
+            {
+                dgvData.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void dgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvData.Columns[e.ColumnIndex].Name != "选择") return;
+
+            var row = dgvData.Rows[e.RowIndex];
+            rememberTick(row, object.Equals(row.Cells[e.ColumnIndex].Value, true));
+            showTickedCount();
+        }
+        /// <summary>
+        /// Ticks every row of the shown page, or unticks them when all are ticked already.
+        /// </summary>
+        private void btnTickPage_Click(object sender, EventArgs e)
+        {
+            // Leaves edit mode so the current cell shows its new value too.
+            dgvData.EndEdit();
+            bool isTicked = dgvData.Rows.Cast<DataGridViewRow>().Any(row => !dictTicked.ContainsKey(getRowKey(row)));
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                row.Cells["选择"].Value = isTicked;
+            }
+        }
+        /// <summary>
+        /// Drops the ticks of all pages, not only the shown one.
+        /// </summary>
+        private void btnClearTicks_Click(object sender, EventArgs e)
+        {
+            dgvData.EndEdit();
+            dictTicked.Clear();
+            restoreTicks();
+        }
         private void bindingData()
         {
             // 计算页码		
@@ -203,6 +305,9 @@
             // The query groups rows by trust ID; the pager keeps the result and serves pages from
             // it.
             var pageInfo = bllQueryReport.GetPageInfoGroupByTrustID(listZrCode, getWhere(), printStatus, printType, ApplicationData.FC1);
+            // Ticks belong to one search result, so a new result starts with none.
+            dictTicked.Clear();
+            showTickedCount();
             this.winFormPager1.Initial(pageInfo);
             var pageData = this.winFormPager1.GetPageData();
             this.dgvData.DataSource = pageData;
@@ -279,6 +384,7 @@
                 DataGridViewCheckBoxColumn dck = new DataGridViewCheckBoxColumn(false);
                 dck.Name = "选择";
                 dck.HeaderText = "选择";
+                // Not bound to the page data, so restoreTicks refills it after each binding.
 
                 dgvData.Columns.Insert(0, dck);
                 this.dgvData.Columns["选择"].Width = 50;
@@ -307,24 +413,16 @@
             dtp委托Tooo.Enabled = chb委托.Checked;
         }
         /// <summary>
-        /// EditedFormattedValue is read so a tick whose cell is still in edit mode counts; each
+        /// Prints the rows ticked on any page since the last search, in page and row order; each
         /// ticked row gives its 委托编号 and the hidden ZRCode.
         /// </summary>
         private void btnViewReport_Click(object sender, EventArgs e)
         {
-            List<ReportItem> listReport = new List<ReportItem>();
-            for (int i = 0; i < this.dgvData.Rows.Count; i++)
-            {
-                if ((bool)dgvData.Rows[i].Cells["选择"].EditedFormattedValue)
-                {
-                    var sampleID = dgvData.Rows[i].Cells["委托编号"].Value.ToString();
-                    var zrCode= dgvData.Rows[i].Cells["ZRCode"].Value.ToString();
-                    var model = new ReportItem();
-                    model.TrustID = sampleID;
-                    model.ZrCode = zrCode;
-                    listReport.Add(model);
-                }
-            }
+            List<ReportItem> listReport = dictTicked
+                .OrderBy(t => t.Value.Item1)
+                .ThenBy(t => t.Value.Item2)
+                .Select(t => createReportItem(t.Key))
+                .ToList();
 
             // With nothing ticked and no selected row there is nothing to print, so the user is
             // told and the method returns.
@@ -339,12 +437,7 @@
                 // one row is selected.
                 if (listReport.Count==0)
                 {
-                    var sampleID = dgvData.SelectedRows[0].Cells["委托编号"].Value.ToString();
-                    var zrCode = dgvData.SelectedRows[0].Cells["ZRCode"].Value.ToString();
-                    var model = new ReportItem();
-                    model.TrustID = sampleID;
-                    model.ZrCode = zrCode;
-                    listReport.Add(model);
+                    listReport.Add(createReportItem(getRowKey(dgvData.SelectedRows[0])));
                 }
                 // Opens modally, and by trust ID, with the print type and the isCommon flag from
                 // the constructor.
@@ -415,6 +508,9 @@
             this.toolStripOperate = new ToolStrip();
             this.btnSearch = new ToolStripButton();
             this.btnViewReport = new ToolStripButton();
+            this.btnTickPage = new ToolStripButton();
+            this.btnClearTicks = new ToolStripButton();
+            this.lblTicked = new ToolStripLabel();
             this.splitContainer1 = new SplitContainer();
             this.lorvoVel1 = new LorvoVel.CheckClassTreeForUser(this.components);
             this.panel1.SuspendLayout();
@@ -697,6 +793,9 @@
             this.dgvData.Size = new Size(927, 344);
             this.dgvData.TabIndex = 0;
             this.dgvData.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvData_CellFormatting);
+            this.dgvData.CellValueChanged += new DataGridViewCellEventHandler(this.dgvData_CellValueChanged);
+            this.dgvData.CurrentCellDirtyStateChanged += new EventHandler(this.dgvData_CurrentCellDirtyStateChanged);
+            this.dgvData.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvData_DataBindingComplete);
             // 
             // btnChangeShow
             // 
@@ -713,7 +812,10 @@
             this.toolStripOperate.Items.AddRange(new ToolStripItem[] {
             this.btnChangeShow,
             this.btnSearch,
-            this.btnViewReport});
+            this.btnViewReport,
+            this.btnTickPage,
+            this.btnClearTicks,
+            this.lblTicked});
             this.toolStripOperate.Location = new Point(0, 0);
             this.toolStripOperate.Name = "toolStripOperate";
             this.toolStripOperate.Size = new Size(940, 37);
@@ -735,6 +837,28 @@
             this.btnViewReport.Size = new Size(44, 34);
             this.btnViewReport.Text = "打印";
             this.btnViewReport.Click += new EventHandler(this.btnViewReport_Click);
+            // 
+            // btnTickPage
+            // 
+            this.btnTickPage.ImageTransparentColor = Color.Magenta;
+            this.btnTickPage.Name = "btnTickPage";
+            this.btnTickPage.Size = new Size(76, 34);
+            this.btnTickPage.Text = "本页全选";
+            this.btnTickPage.Click += new EventHandler(this.btnTickPage_Click);
+            // 
+            // btnClearTicks
+            // 
+            this.btnClearTicks.ImageTransparentColor = Color.Magenta;
+            this.btnClearTicks.Name = "btnClearTicks";
+            this.btnClearTicks.Size = new Size(76, 34);
+            this.btnClearTicks.Text = "清除选择";
+            this.btnClearTicks.Click += new EventHandler(this.btnClearTicks_Click);
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.Name = "lblTicked";
+            this.lblTicked.Size = new Size(80, 34);
+            this.lblTicked.Text = "已选 0 条";
             // 
             // splitContainer1
             //
